If no organisation is selected, confirming still opens the "are you sure" prompt. After the user says yes, building the request fails with a raw null-reference error in the progress indicator. A missing organisation should be reported as a validation message before any confirmation is asked.

Right now `ValidaDati` calls `Validate()` on both controls, but it only throws for a blank or malformed email. Nothing stops the user when `DdlEnte` has no selection. The constructor preselects only when `App.Luogo.Ente` is set and a row with the same Id exists, so an empty picker is a normal state. `BtnConferma_Click` then reads the selection with `(DdlEnte.SelectedItem as Riga<Ente>)?.Model`, which gives null. The user is asked `Testo.sei_sicuro`, answers yes, and `ente.Id` throws a NullReferenceException. The catch block passes that text to `CrossHud.Current.ShowError(ex.Message, 2)`. The user has confirmed a request that could never be built and sees a meaningless technical message.

The missing organisation belongs with the other input checks, not in the sending path. I want `ValidaDati` to be the single place that decides the input is complete. So it reads the selected `Ente`, throws when it is null, and returns it. The click handler then takes the organisation from the validation step instead of reading the picker a second time. Adding a null check just before `ente.Id` would also avoid the crash, but it would still come after the confirmation prompt and would report through the HUD, not through `Utils.ShowMessage` like the email error. The lines give me no dedicated error text for a missing organisation. I reuse `Testo.ente_che_vuoi_condividere`, the picker's own title, so the message names the field the user still has to fill.

The email check keeps its place and runs first. If both inputs are missing, the email message still wins, as it does today. `ValidaDati` is private, so changing its return type affects nothing outside the page. The comment that says a validation failure stops the send still holds. The comment next to the cancel check also stays true, because cancelling still returns before `CrossHud.Current.Show`.

Take a valid email with no organisation selected. Today the confirmation dialog appears, and after "yes" the HUD shows the null-reference text for two seconds. With the change, `Utils.ShowMessage` shows the picker title and no dialog or HUD appears. Take a valid email with an organisation selected: the same `Ente` reaches `Model.IdEnte` and `Model.RagioneSociale` as before. A test should cover both paths and check that no confirmation is requested in the first.

@@ -59,9 +59,10 @@
         }
         private async Task BtnConferma_Click(object sender, EventArgs e)
         {
+            Ente ente;
             try
             {
-                ValidaDati();
+                ente = ValidaDati();
             }
             catch (Exception ex)
             {
@@ -73,7 +74,6 @@
 
             try
             {
-                Ente ente = (DdlEnte.SelectedItem as Riga<Ente>)?.Model;
                 // Cancelling returns before the progress indicator appears, so nothing is sent.
                 if (await DisplayAlert(Testo.conferma, Testo.sei_sicuro, Testo.SI, Testo.annulla) == false) return;
 
@@ -97,7 +97,7 @@
                 CrossHud.Current.ShowError(ex.Message, 2);
             }
         }
-        private void ValidaDati()
+        private Ente ValidaDati()
         {
             TxtEmail.Validate();
             DdlEnte.Validate();
@@ -106,6 +106,12 @@
             // message.
             if (TxtEmail.Text.IsEmpty() || TxtEmail.Text.IsEmailValid() == false) throw new Exception(Testo.errore_email_non_valida);
 
+            // Without a selected organisation there is nothing to share: this throws as well, so the
+            // user is never asked to confirm a request that cannot be built.
+            Ente ente = (DdlEnte.SelectedItem as Riga<Ente>)?.Model;
+            if (ente == null) throw new Exception(Testo.ente_che_vuoi_condividere);
+
+            return ente;
         }
     }
 }
